While hiding, the sneak tree picks its hide spot badly. It takes the first entry in hideSpots that lies ahead of it, not the nearest one. If the spots are not sorted by x in the inspector, it can run past closer cover to a far one. When the tree has followed beyond every spot, it falls back to the first array entry and can sprint a long way backwards. With no spots at all, hiding throws every frame. The tree should hide at the closest sensible spot, whatever order the spots are listed in.

In the Hiding state the tree scans hideSpots in array order and takes the first spot whose x plus hideSpotForgiveness exceeds its own x. Before the loop, target is set to hideSpots[0], so if no spot qualifies, the first entry is used. It then moves there with Vector3.MoveTowards at hideSpeed. The header comment promises the tree hides at "a hide spot ahead of it in x". The inline comment admits the fallback to the first entry and warns that the array must not be empty.

This breaks in two ways. The first is that "first ahead" only means "nearest ahead" if the array is sorted by ascending x. Nothing enforces that, and a designer placing cover in the scene has no reason to know it matters. The second is the fallback. If the array is sorted, hideSpots[0] is the spot with the smallest x, which is the one furthest behind. Following lets the tree advance along +x up to followEnd, which may lie past the last hide spot. In that case the tree runs back to the start of the course, the worst possible choice. There is also a smaller problem: an empty array throws an index exception on every Hiding frame instead of leaving the tree where it is.

Here is an unsorted example. The spots are at x = 10, 2 and 6, the tree is at x = 1, and forgiveness is 0.2. Today the first spot checked is 10, and 10.2 > 1, so the tree runs nine units to x = 10 and passes the cover at 2 and 6. What I want is the nearest spot ahead, x = 2. Now a case past the end. The spots are sorted at 2, 6 and 10 and the tree has followed to x = 12. None of 2.2, 6.2 or 10.2 exceeds 12, so today the target is hideSpots[0] at x = 2, ten units back. The nearest spot behind is x = 10, two units away.

The fix is to choose the spot by position, not by index. I'll move the selection into a small private helper that makes one pass over the array and tracks two candidates. The first is the spot with the smallest x among those that count as ahead, meaning their x plus the forgiveness is above the tree's x. The second is the spot with the largest x among the rest. The helper returns the ahead candidate if there is one and otherwise the behind candidate. Both comparisons are strict, so when two spots share an x the earlier array entry still wins. That keeps the array order as a tie-break, as it is today.

I considered sorting hideSpots once in Awake and keeping the first-match loop. That fixes the order problem but not the fallback, and it would reorder a serialized array the designer arranged. It also assumes the spots never move, but they are Transforms and could be animated. A linear scan each Hiding frame costs the same as the current loop, so there is no reason to cache anything.

The forgiveness rule stays exactly as it is. It exists so that a tree standing on a spot, perhaps a hair past it in x because of float error, still counts that spot as ahead and stays put instead of switching to the next one. I keep the same comparison, spot x plus hideSpotForgiveness greater than tree x, for deciding what is "ahead". So for any sorted array where some spot is ahead, the new helper picks the same spot as today. Existing scenes laid out in order behave identically until the tree passes the last spot.

For the empty case the helper finds no candidate and returns null. The Hiding branch then skips the MoveTowards call, so the tree stays where it is and no longer throws. I'm not adding a warning or special handling beyond that. Standing still is the only sensible hiding behaviour without any cover. Unity's overloaded null comparison on Transform also treats destroyed spots as null, but I'm not relying on that for anything new. The loop reads each spot's position as the old one did.

The comments need to follow the behaviour. The header comment now says the tree hides at the nearest spot ahead, or the nearest behind when none is ahead, and stays put when there are none. The inline comment in the Hiding branch about array order and the fallback to the first entry becomes false, and the warning that hideSpots must not be empty goes away. I'll also add summaries to hideSpots, saying its order does not matter, and to hideSpotForgiveness, saying what it is for. Those two inspector fields are where a designer would look.

Nothing outside the Hiding branch changes. StartFollowing, the z gate on the player, the state switches with their OnFollow and OnHide events, and the follow movement with its z-then-x budget are untouched. Callers that construct the tree and call StartFollowing see the same API.

A test should pin down three cases. With hideSpots at 10, 2 and 6 and the tree at x = 1, one Hiding update should move the tree toward x = 2. With sorted spots at 2, 6 and 10 and the tree at x = 12, it should move toward x = 10, not x = 2. With an empty array, an update in Hiding should leave the position unchanged and not throw. A fourth check, with the tree sitting at a spot's x plus 0.1, should confirm it keeps that spot thanks to the forgiveness.

@@ -3,8 +3,9 @@
  * and within one unit of followStart in z. StartFollowing arms it in Hiding. From then on it
  * follows while the player's forward x is zero or more and hides while it is negative, firing
  * OnFollow or OnHide on each switch. Following speeds up along a curve, closing the z gap to
- * followStart before moving along +x up to followEnd. Hiding moves toward a hide spot ahead of it
- * in x.
+ * followStart before moving along +x up to followEnd. Hiding moves toward the nearest hide spot
+ * ahead of it in x, or the nearest one behind it when none is ahead, and stays put when there are
+ * no hide spots.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +17,15 @@
     [SerializeField] private float maxSpeed = 10;
     [SerializeField] private float timeToMaxSpeed = 3;
     [SerializeField] private float hideSpeed = 20;
+    /// <summary>
+    /// Spots the tree runs to while the player faces away. Their order in the array does not
+    /// matter; the spot is chosen by its x position.
+    /// </summary>
     [SerializeField] private Transform[] hideSpots;
+    /// <summary>
+    /// How far behind the tree in x a spot may lie and still count as ahead of it, so the tree
+    /// keeps the spot it is standing at.
+    /// </summary>
     [SerializeField] private float hideSpotForgiveness = 0.2f;
     [SerializeField] private Transform followStart;
     [SerializeField] private Transform followEnd;
@@ -32,6 +41,31 @@
     public void StartFollowing()
     {
         state = FollowState.Hiding;
+    }
+
+    /// <summary>
+    /// Returns the nearest spot whose x plus the forgiveness exceeds the tree's x. When no spot is
+    /// ahead, returns the nearest one behind instead, and null when there are no spots. Ties keep
+    /// the earlier array entry.
+    /// </summary>
+    private Transform FindHideSpot()
+    {
+        Transform ahead = null;
+        Transform behind = null;
+        float treeX = transform.position.x;
+        for (int i = 0; i < hideSpots.Length; i++)
+        {
+            float spotX = hideSpots[i].position.x;
+            if (spotX + hideSpotForgiveness > treeX)
+            {
+                if (ahead == null || spotX < ahead.position.x) ahead = hideSpots[i];
+            }
+            else if (behind == null || spotX > behind.position.x)
+            {
+                behind = hideSpots[i];
+            }
+        }
+        return ahead != null ? ahead : behind;
     }
 
     private void Update()
@@ -79,19 +113,11 @@
         }
         else if (state == FollowState.Hiding)
         {
-            // Spots are scanned in array order, and the first whose x plus the forgiveness exceeds
-            // the tree's x wins. If none does, it falls back to the first entry, so hideSpots must
-            // not be empty.
-            Transform target = hideSpots[0];
-            for (int i = 0; i < hideSpots.Length; i++)
-            {
-                if (hideSpots[i].position.x + hideSpotForgiveness > transform.position.x)
-                {
-                    target = hideSpots[i];
-                    break;
-                }
-            }
-            transform.position = Vector3.MoveTowards(transform.position, target.position, hideSpeed * Time.deltaTime);
+            // The nearest spot ahead wins, whatever the array order; past the last spot the tree
+            // falls back to the nearest one behind it, and without spots it stays where it is.
+            Transform target = FindHideSpot();
+            if (target != null)
+                transform.position = Vector3.MoveTowards(transform.position, target.position, hideSpeed * Time.deltaTime);
         }
     }
 }
